The action button control forgets everything between requests. The form ID and level ID it needs to resolve a click live only in plain fields, and the buttons exist only while the host page rebuilds them. A host page that sets up the buttons once, on the first load, loses every click on the postback: the buttons are gone and the action cannot be looked up. The control should carry its own form, form key and level across postbacks and restore its buttons so that clicks are still reported. Hosts that call setup on every request should keep working, and a second setup call in the same request should replace the buttons, not duplicate them.

Today CreateButtonOnPageLoad copies FormID and LevelID into two private fields, queries sfwLevelButtonSet for that form and level, and adds one Button per row to container, followed by a back button. btn_Click later reads the clicked button's ID and calls SysTable.sfwLevelButtonSet.GetDataRow(FormID, LevelID, ActID) with those fields. The class comment states the contract openly: nothing survives between requests, so the host must call CreateButtonOnPageLoad on every request, postbacks included, before click events are handled.

That contract is easy to break and the failure is silent. The usual Web Forms habit is to do setup work inside an "if not postback" block. A host that does this with our control gets a first request that renders the buttons. On the postback, though, no control with the posted ID such as "approve" exists, so ASP.NET has nothing to raise the event on. The click is dropped and OnActionButtonClick never fires. Even a host that does rebuild the buttons depends on getting the same three values back from somewhere in its own state. The default page subscribes to OnActionButtonClick and probably does call the method on each load. Still, the knowledge of which form and level the buttons belong to is the control's own business, so the control should keep it.

The fix is to keep FormID, FormPK and LevelID in the control's ViewState instead of in plain fields. When the host has not rebuilt the buttons on a postback, the control rebuilds them itself in OnLoad from those stored values. I turn the two fields into private properties with the same names, backed by ViewState. I add FormPK the same way, because it is part of the method's signature even though the query does not use it yet. Because the names stay the same, `this.FormID = FormID` and the lookup in btn_Click keep compiling unchanged and now read the stored values.

A hidden field or Session could also hold the values. Session, however, is shared by every open form in the browser, so two tabs on different levels would overwrite each other. A hidden field would mean adding markup to the ascx and parsing it by hand. ViewState is per page instance, already round-trips with the control, and costs three short strings.

Timing matters and I have checked it against the page life cycle. Init runs bottom-up and each control starts tracking view state at the end of its own Init. So when the host calls CreateButtonOnPageLoad from Page_Init or Page_Load, our control is already tracking, and the assignments are marked dirty and saved. Load runs top-down. The page's Page_Load therefore runs before our OnLoad, and a host that still rebuilds on every request has already built the buttons by the time OnLoad looks. A private buttonsCreated flag records this, and OnLoad does nothing then. When the flag is false on a postback and FormID and LevelID are both non-null, OnLoad runs the same build. Buttons added during Load are still matched to the posted data, because the page retries unresolved post data after Load and raises postback events after that. So btn_Click runs as before.

To avoid two copies of the query and loop, the body of CreateButtonOnPageLoad moves into a private BuildButtons method. The public method now only stores the three values and calls it. BuildButtons reads FormID and LevelID from the properties for its parameters, which gives the same query values as before, since the properties were just set from the arguments.

A second call in the same request needs care. Today it adds a second Button with ID "approve" next to the first, which breaks on duplicate control IDs. With OnLoad able to build, the chance of two builds is more real. Clearing container would also throw away anything the ascx markup put in that panel. Instead I record every control BuildButtons adds in a list: each action button, each newline literal and the back button. Before a rebuild, BuildButtons removes exactly those controls. Each container.Controls.Add call goes through a small helper that adds the control and records it. The result is that calling CreateButtonOnPageLoad twice replaces the buttons with those of the latest form and level, and markup content stays.

Take an example with FormID "F01", FormPK "123" and LevelID "L02", where the table has one row, ActID "approve" with text "核准". Under the present code, a host that calls setup only on the first request renders "approve" and "back". When the user clicks "approve", the postback finds no such control, and nothing happens. Under the new code, the first request stores F01, 123 and L02 in ViewState. On the postback, buttonsCreated is false, so OnLoad rebuilds "approve" and "back". btn_Click then gets ActID "approve", looks up (F01, L02, approve) and raises OnActionButtonClick with that row's ActName and DispBtnText.

Now a host that calls setup on every request with the same values. Under both the present and the new code, the page's Load builds the buttons once, and the click behaves the same. The only difference is that the values also travel in ViewState and OnLoad skips because the flag is set.

Some edge cases stay as they are. When the level has no configured rows, nothing is added, not even the back button, but the flag is still set, so OnLoad does not query again. The back button still has no Click handler. A missing row still gets logged and thrown with the same message text. Since the values now come from ViewState, on a postback that message names the stored form and level. If the host disables view state on the control and never calls setup on the postback, the properties read null. OnLoad then skips the rebuild and behaviour falls back to today's, which is no worse. The event is still invoked without a subscriber check, as the existing comment says, and I leave that alone.

The class header comment and the field summary describe plain fields that are lost between requests. Both of them become false, so I rewrite them to describe the stored values and the rebuild in OnLoad.

Nothing public changes shape. CreateButtonOnPageLoad keeps its signature. The nested OnActionButtonClickEventHandler delegate and the OnActionButtonClick event stay, so the default page's `actbtns.OnActionButtonClick += new ascx.UCActionButton.OnActionButtonClickEventHandler(...)` compiles and receives the same arguments. OnLoad is a protected override that calls base.OnLoad first, so any Load handlers on the control still run.

A test should pin down these cases. A page that calls CreateButtonOnPageLoad only when not a postback must still raise OnActionButtonClick with the right ActID, ActName and DispBtnText after a click. A page that calls it on every request must raise the event exactly once and must not build duplicate buttons. Two calls in one request with different levels must leave only the second level's buttons plus one back button, and any static markup in container must remain. A level with no rows must render nothing on either request.

@@ -1,11 +1,13 @@
 /*
  * Builds the action buttons of one form level from the sfwLevelButtonSet table and reports a click
  * through the OnActionButtonClick event. CreateButtonOnPageLoad queries the level's buttons, adds
- * one Button per row to container, and keeps FormID and LevelID in fields. btn_Click later
- * combines those fields with the clicked button's ID to read the action row again, then raises the
- * event with the action ID, name and button text. The fields and the dynamic buttons are not kept
- * between requests, so CreateButtonOnPageLoad must run on every request, postbacks included,
- * before click events are handled.
+ * one Button per row to container, and remembers FormID, FormPK and LevelID in the control's
+ * ViewState. On a postback where the host page does not call CreateButtonOnPageLoad again, OnLoad
+ * rebuilds the same buttons from those remembered values, so the click still reaches btn_Click.
+ * btn_Click combines the remembered values with the clicked button's ID to read the action row
+ * again, then raises the event with the action ID, name and button text. Calling
+ * CreateButtonOnPageLoad on every request still works; a second call in the same request replaces
+ * the buttons it built before instead of adding them twice.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,42 @@
         #region Page Level Variables
 
 
-        /// <summary>
-        /// Set by CreateButtonOnPageLoad and read by btn_Click to find the clicked action's row;
-        /// they stay null if CreateButtonOnPageLoad has not run in the current request.
-        /// </summary>
-        private string FormID;
-        private string LevelID;
+        private const string FormIDKey = "UCActionButton_FormID";
+        private const string FormPKKey = "UCActionButton_FormPK";
+        private const string LevelIDKey = "UCActionButton_LevelID";
+
+        /// <summary>
+        /// Set by CreateButtonOnPageLoad and kept in ViewState, so OnLoad can rebuild the buttons
+        /// and btn_Click can find the clicked action's row on a later postback. They are null if
+        /// CreateButtonOnPageLoad has never run for this page, or if view state is disabled and it
+        /// has not run in the current request.
+        /// </summary>
+        private string FormID
+        {
+            get { return ViewState[FormIDKey] as string; }
+            set { ViewState[FormIDKey] = value; }
+        }
+        private string FormPK
+        {
+            get { return ViewState[FormPKKey] as string; }
+            set { ViewState[FormPKKey] = value; }
+        }
+        private string LevelID
+        {
+            get { return ViewState[LevelIDKey] as string; }
+            set { ViewState[LevelIDKey] = value; }
+        }
+
+        /// <summary>
+        /// True once the buttons have been built in the current request; not kept between requests.
+        /// </summary>
+        private bool buttonsCreated;
+
+        /// <summary>
+        /// The controls BuildButtons added to container, so a rebuild removes only these and leaves
+        /// any markup content of container in place.
+        /// </summary>
+        private readonly List<Control> createdControls = new List<Control>();
         #endregion
 
         protected Panel container;
@@ -52,7 +84,44 @@
         public void CreateButtonOnPageLoad(string FormID, string FormPK, string LevelID)
         {
             this.FormID = FormID;
+            this.FormPK = FormPK;
             this.LevelID = LevelID;
+
+            BuildButtons();
+        }
+
+        /// <summary>
+        /// On a postback where the host page has not rebuilt the buttons, rebuilds them from the
+        /// values kept in ViewState so the posted click can still be raised.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The host page's Load runs before this control's, so when it already called
+            // CreateButtonOnPageLoad in this request the buttons exist and nothing is rebuilt.
+            if (IsPostBack && !buttonsCreated && FormID != null && LevelID != null)
+            {
+                BuildButtons();
+            }
+        }
+
+        /// <summary>
+        /// Queries the buttons of the remembered form and level and adds them to container,
+        /// replacing any buttons built earlier in the same request.
+        /// </summary>
+        private void BuildButtons()
+        {
+            if (buttonsCreated)
+            {
+                foreach (Control control in createdControls)
+                {
+                    container.Controls.Remove(control);
+                }
+                createdControls.Clear();
+            }
+            buttonsCreated = true;
 
             // 取得表單關卡按鈕
             string SQL = "SELECT ActID, DispBtnText AS ButtonText " +
@@ -81,9 +150,9 @@
                     btnTemp.CssClass = CtrlDataRow.GetVal(ref dr, sfwLevelButtonSetCName.ActID);
                     btnTemp.Text = CtrlDataRow.GetVal(ref dr, "ButtonText");                    
                     btnTemp.Click += new EventHandler(btn_Click);                    
-                    container.Controls.Add(btnTemp);
+                    AddToContainer(btnTemp);
                     // The newline literal puts whitespace between the rendered buttons.
-                    container.Controls.Add(new LiteralControl("\n"));
+                    AddToContainer(new LiteralControl("\n"));
 
                 }
                 // 增加回上頁按鈕
@@ -93,9 +162,19 @@
                 btnTemp.ID = "back";
                 btnTemp.Text = "回上頁";
                 btnTemp.CssClass = "back";
-                container.Controls.Add(btnTemp);
-            }
-
+                AddToContainer(btnTemp);
+            }
+
+        }
+
+        /// <summary>
+        /// Adds a control to container and records it, so a later rebuild can remove it again.
+        /// </summary>
+        /// <param name="control"></param>
+        private void AddToContainer(Control control)
+        {
+            container.Controls.Add(control);
+            createdControls.Add(control);
         }
 
         /// <summary>
@@ -108,7 +187,7 @@
 
             string ActID = ((Button)sender).ID;
             // The action is looked up again by form, level and action ID to fetch its name and
-            // display text.
+            // display text; form and level come from ViewState, so they survive the postback.
             DataTable dt = SysTable.sfwLevelButtonSet.GetDataRow(FormID, LevelID, ActID);
             //無資料表示，不支援此連續關卡審核
             if (dt.Rows.Count == 0)
